Number rows whose MIN is negative do not survive a save and reload. A box holding -1 is stored correctly, but on loading it comes back as 65535, or 255 with one byte per number, so the next save can write a wrong value. Loading should show the negative number that was entered. A range wholly below zero should also be possible, yet a signed MAX is rejected today. Where MIN is negative and MAX is absent, the upper limit must leave room for the negative numbers. Rows without a negative MIN must load as now, and the stored layout must not change.

The two directions of this property disagree about sign. On the way out, GetValue converts the box text to an int and masks it, so a negative number is stored as its two's complement: -1 becomes 0xFF 0xFF, as the comment there says. On the way in, SetValue collects each number in a ushort array and puts aux[i].ToString() straight into the box. A ushort is never negative, so the sign is gone by the time the text is set.

Take a row with two bytes per number, MIN -10 and MAX 10, and a box holding -3. The stored pair is 0xFFFD, which is 65533 unsigned. Today the loading loop assigns the text "65533". That is far above MAX, so the control probably pulls it to 10 on one runtime or leaves the raw text on another. Either way the user no longer sees -3, and if the control does clamp, the next save replaces the stored number.

The stored bytes are right, so the writing side stays as it is and the repair belongs in the load. The obvious move is to cast to short or sbyte whenever MIN is negative. I decide against it because a range such as MIN -10 and MAX 200 in one byte is perfectly representable, and a plain sbyte cast would turn a stored 200 into -56. The limits of the row already say which reading is meant, so I let them decide.

The rule is short. If the unsigned reading is no higher than _max, it stands. Otherwise I subtract the number of patterns the element has, 65536 or 256, and take that result unless it falls below _min. In the example 65533 is above 10, the subtraction gives -3, and -3 is not below -10, so the box gets "-3". With MIN -10 and MAX 200 in one byte, 200 stays 200 while 255 becomes -1.

When neither reading fits, I keep the unsigned one, because that is what the box receives today. This also protects ordinary rows: with a MIN of 0 or more, the subtracted result is always below zero and therefore below _min, so every such row gets the same text as before, even for stored numbers above MAX. If MIN and MAX together span more numbers than the bytes can tell apart, say -1 to 255 in one byte, the two ends share a pattern and 255 wins, again as now.

The missing MAX needs its own care. At present the limit then becomes ushort.MaxValue or byte.MaxValue, whatever MIN is. Under the new rule no stored number could ever exceed such a limit, so a row with only a negative MIN would stay broken. For MIN -10 and one byte I therefore lower the limit to 245. The patterns 246 to 255 then belong to -10 to -1, and each of the 256 patterns has exactly one meaning.

I prefer that to a default of 127, the usual signed maximum. With 127 and MIN -10, a stored 200 would fit neither reading and would sit above the limit, whereas 245 keeps it intact. The cost is that a number from 246 to 255 already stored in such a row now loads as negative. That is unavoidable, since it has the same bytes as the negative number the row explicitly permits. A MIN so low that the sum would drop below zero leaves the limit at 0, so a stored 0 still reads as 0.

The other gap is the parsing of MAX. NumberStyles.None admits digits only, so "-5" throws and a range like -20 to -5 cannot be described at all. AllowLeadingSign opens exactly that and nothing wider: a MAX with spaces still throws. As a side effect "+5" is accepted too, which is harmless. With those limits, a stored 0xFFFB in two bytes is 65531, above -5, and reads back as -5.

Both the default limit and the load need the largest unsigned number an element can hold, so I keep that in one small private helper, and the sign decision in another. The factory creates this class with a parameterless constructor, and nothing about that changes. The descriptions at the top of the class and in GetValue should mention the return trip, because the stored form only makes sense with both halves in view, and the remark about MAX has to follow the new parsing.

A test should load the bytes of -1 and -10 for one and two bytes per number and expect the same numbers in GetPrettyText, then expect GetValue to return the identical bytes. It should also pin a row with MIN 0 and a stored 65535, which must still give "65535" when MAX is absent, the 200 and 255 pair under MIN -10 and MAX 200, and the limit of 245 without MAX. Last, a MAX of "-5" must parse and a MAX of " 5" must still throw.

@@ -3,7 +3,8 @@
  * count comes from LENGTH, or Size if absent. When that count is below Size, each number takes two
  * bytes: the low bytes fill the first LENGTH bytes and the high bytes follow. GetValue reads the
  * boxes' text into that layout, and SetValue fills the boxes back from it and then calls
- * NotChanged, so a load is no edit.
+ * NotChanged, so a load is no edit. Negative numbers are stored as two's complement; a stored
+ * number above MAX is read back as negative when that reading is not below MIN.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,10 @@
 
             if (Node.Attributes["MAX"] != null)
             {
-                // NumberStyles.None admits digits only, so a MAX with a sign or spaces, such as
-                // "-5", makes Parse throw.
-                _max = int.Parse(Node.Attributes["MAX"].Value, NumberStyles.None);
+                // AllowLeadingSign admits digits with an optional sign before them, so a range
+                // wholly below zero, such as MIN "-20" with MAX "-5", can be given. A MAX with
+                // spaces makes Parse throw.
+                _max = int.Parse(Node.Attributes["MAX"].Value, NumberStyles.AllowLeadingSign);
             }
 
             XmlAttribute LengthAttribute = Node.Attributes["LENGTH"];
@@ -58,8 +60,14 @@
             // Example: Size 8 and LENGTH 4 give two bytes per number; Size 4 with no LENGTH gives
             // one.
             ElementSize = _length < Size ? 2 : 1;
-            // Without MAX a box takes no more than its one or two bytes hold.
-            if (Node.Attributes["MAX"] == null) _max = ElementSize == 2 ? ushort.MaxValue : byte.MaxValue;
+            // Without MAX a box takes no more than its one or two bytes hold. A negative MIN uses
+            // up the highest byte patterns: MIN -10 with one byte leaves 245 as the limit, since
+            // 246 to 255 stand for -10 to -1. The limit never drops below 0.
+            if (Node.Attributes["MAX"] == null)
+            {
+                _max = GetUnsignedLimit();
+                if (_min < 0) _max = Math.Max(_max + _min, 0);
+            }
         }
 
         public override void CreateInterface(TableLayoutPanel Container)
@@ -122,7 +130,8 @@
                 {
                     // Read from Text, which SetValue fills (Mono does not parse that Text into
                     // Value). A negative value is written as its two's complement, e.g. -1 as
-                    // 0xFF 0xFF; text that is no number leaves both bytes of that element at 0.
+                    // 0xFF 0xFF, or 0xFF alone with one byte per number; ToBoxNumber restores the
+                    // sign on load. Text that is no number leaves both bytes of that element at 0.
                     int val = Convert.ToInt32(_element[i].Text);
                     result[i] = (byte)(val & 0xFF);
                     // Example with Size 8 and LENGTH 4: 300 in box 1 is 0x012C, so byte 1 gets
@@ -136,6 +145,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The highest number the one or two bytes of an element hold when read without a sign.
+        /// </summary>
+        private int GetUnsignedLimit()
+        {
+            return ElementSize == 2 ? ushort.MaxValue : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns a stored number, read without a sign, into the number its box shows.
+        /// </summary>
+        private int ToBoxNumber(int stored)
+        {
+            // The unsigned reading wins whenever MAX allows it.
+            if (stored <= _max) return stored;
+
+            // Example with MIN -10, MAX 10 and two bytes: 65533 is above MAX and gives -3.
+            int negative = stored - (GetUnsignedLimit() + 1);
+
+            // Out of range both ways, as always when MIN is not negative: keep the number as stored.
+            if (negative < _min) return stored;
+
+            return negative;
         }
 
         public override void SetValue(byte[] value)
@@ -169,7 +203,7 @@
 
             for (int i = 0; i < length; ++i)
             {
-                _element[i].Text = aux[i].ToString();
+                _element[i].Text = ToBoxNumber(aux[i]).ToString();
             }
 
             NotChanged();
